The mesas table records a usual, a maximum and a minimum capacity for every mesa, but the class can only return all mesas or one already known by its ids. Staff seating a group must pick a mesa first and find out afterwards that it is too small. We want to ask which mesas can take a given number of people, in one sala or in all of them, with the most suitable first. Capacities left empty or at zero must count as not set. Existing lookups must keep behaving as they do.

The class maps three capacity columns, capacidad, capacidad_max and capacidad_min, as plain nullable integers with a getter and a setter each. Nothing around those properties says how the three relate, or what an empty value means. The lookups described at the top of the file go by key: FindByID fills in an idSala and an idMesa and hands them to Find. The data needed to choose a mesa for a group is therefore loaded, but the class offers no way to ask the question.

The consequence shows in the frontend. The tables form fetches a mesa with FindByID and then tests whether capacidad_max is above zero and below pax. That check can only reject a mesa somebody has already chosen; it cannot suggest a better one. It does tell me one useful thing about the data, which is that a maximum of zero is treated as no maximum at all.

I want the rule for whether a mesa takes a group to live on the mesa itself, because it depends only on that row's own three values. A public method, AdmitePax, answers it for one instance. The searches then build on that answer, so a screen checking one mesa and a screen listing candidates cannot drift apart.

The first decision is how to read unset values. The columns are nullable and the form's test already allows for zero, so I treat null, zero and negative numbers alike as not set, in one small private helper. Without it, a capacidad_min of zero would be harmless, but a capacidad_max of zero would reject every group, which contradicts what the form does today.

The second decision is the upper limit when capacidad_max is not set. I could leave the mesa unlimited, as the form does in effect, but then a mesa with capacidad 4 and no maximum would be offered to twenty people. Falling back to capacidad is more sensible for a suggestion. It makes the search stricter than the form's check and never looser: whenever capacidad_max is above zero it is the limit I use, so a mesa I offer can never trip that check. When neither figure is set there is no upper limit, because nothing in the row supports one.

Filtering alone is not enough, since a group of two would get the eight-seat mesas mixed in with the two-seat ones. I rank by how the group compares with the usual seating, which is capacidad, or capacidad_max when capacidad is missing. Mesas that seat everyone normally come first, those with the fewest empty places leading. Next come mesas that only work by going over capacidad towards the maximum, the smallest excess first. Mesas with no size recorded go last, because they are a guess.

Take a group of 5 and four mesas in one sala. The first has capacidad 4, minimum 2 and maximum 6; the second has capacidad 6 and maximum 0; the third has capacidad 8 and minimum 6; the fourth has no capacities at all. Today the class can only hand over these rows and leave the comparison to the caller. With the new search the third is dropped because 5 is below its minimum. The second leads with one place to spare, the first follows because it is one over its usual 4 but within 6, and the fourth closes the list.

The same rows show why the fallback matters. For a group of 7, the second mesa's maximum of 0 counts as unset, so its capacidad of 6 becomes the limit and it is rejected. The form's own test would let it through, because its first condition requires a maximum above zero. The third mesa now qualifies with one place to spare, the first fails against its maximum of 6, and the fourth still comes last. I am leaving the form's check alone; whether it should adopt the stricter answer is a separate decision.

Ties need a predictable result, or the suggestions would move around between calls. The query in FindAll already sorts by idsala, idMesa and descripcion, and LINQ's OrderBy and ThenBy are stable on in-memory sequences. Two equally suitable mesas therefore stay in that order without a further sort key. Because the ranking now leans on the query's ordering, I want a comment beside the load saying so, otherwise somebody could later change the order by clause without realising what rests on it.

I considered putting the filter and the ranking into a second SQL statement. That would repeat the join to tb_pv and express the unset-value rule again in another language, for rows that are already in memory once FindAll has run. Working over the loaded array keeps the results consistent with the other lookups, including the rows the inner join leaves out. The cost is one pass and a sort over the mesas, which is probably a small number in any installation.

The search returns every suitable mesa and not just the best one. This class knows nothing about which mesas are occupied; that presumably depends on open tickets, which are handled elsewhere. A caller has to be able to skip a busy mesa and take the next, so a full ranked array is the useful answer. Searching one sala and searching all of them share the ranking code, and listing the mesas of a sala becomes a public lookup of its own, since the first search needs it anyway.

Empty results deserve care. Find throws InvalidOperationException when no row matches, which suits a key that ought to exist, but not finding room for a large group is an ordinary outcome. The new searches return an empty array in that case, as well as for an unknown sala and for a group of zero or fewer people. Unlike TryFind, they do not catch exceptions, so a failed load still surfaces and cannot be mistaken for a full restaurant.

For compatibility, I only add members. The mapped properties keep their names, types and attributes, and FindByID and TryFind keep their bodies. The additions on the entity are methods without mapping attributes and not properties, so ActiveRecord has no new column to consider, and neither does any code that fills objects by property name. The arrays returned are fresh, so a caller may reorder one safely, but their elements are the same shared instances that the header comment already warns about. I extend that comment to cover the new searches.

Tests of the capacity rule need no database, because a mesa can be built by setting its three properties. They should pin both bounds as inclusive: with minimum 2 and maximum 6, groups of 2 and 6 are accepted while 1 and 7 are refused. They should also cover a maximum of zero with and without capacidad, a negative value, a row with nothing set, and a group of zero. The ranking needs loaded rows, so it belongs with whatever tests run against a prepared database, using the four mesas above plus two identical ones to fix the order of ties.

@@ -2,9 +2,11 @@
  * Maps mesas rows, each keyed by idMesa and idSala, and serves them from a static array loaded
  * once. FindAll fills the array on first use. Find, FindByID and TryFind search that array in
  * memory rather than querying by key, so a lookup returns an instance shared with every other
- * caller.
+ * caller. FindBySala lists the mesas of one sala and FindParaPax ranks those that can seat a
+ * group; both work over that same array and return its shared instances.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using System.Linq;
 
@@ -39,10 +41,19 @@
         public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
 	[Property()]
         public int? idPV { get { return _idPV; } set { _idPV = value; } }
+	/// <summary>
+	/// Usual number of seats. Null or zero means not set, as in the two limits below.
+	/// </summary>
 	[Property()]
         public int? capacidad { get { return _capacidad; } set { _capacidad = value; } }
+        /// <summary>
+        /// Largest group the mesa takes; AdmitePax falls back to capacidad when it is not set.
+        /// </summary>
         [Property()]
         public int? capacidad_max { get { return _capacidad_max; } set { _capacidad_max = value; } }
+        /// <summary>
+        /// Smallest group the mesa takes; when it is not set any group is large enough.
+        /// </summary>
         [Property()]
         public int? capacidad_min { get { return _capacidad_min; } set { _capacidad_min = value; } }
         [Property()]
@@ -53,6 +64,48 @@
         public int? TipoMesas { get { return _TipoMesas; } set { _TipoMesas = value; } }
         [Property()]
         public string observaciones_pie_ticket { get { return _observaciones_pie_ticket; } set { _observaciones_pie_ticket = value; } }
+
+        /// <summary>
+        /// Reads null, zero and negative capacities alike as not set.
+        /// </summary>
+        private static int? Limite(int? valor)
+        {
+            return valor > 0 ? valor : null;
+        }
+
+        /// <summary>
+        /// True when a group of pax people can sit at this mesa. Both limits are inclusive; with
+        /// neither capacidad_max nor capacidad set there is no upper limit.
+        /// </summary>
+        public bool AdmitePax(int pax)
+        {
+            if (pax <= 0) return false;
+
+            int? max = Limite(_capacidad_max) ?? Limite(_capacidad);
+            if (max.HasValue && pax > max.Value) return false;
+
+            int? min = Limite(_capacidad_min);
+            return !min.HasValue || pax >= min.Value;
+        }
+
+        /// <summary>
+        /// Seats left empty by the group, negative when it exceeds the usual seating and null when
+        /// the mesa has no size recorded.
+        /// </summary>
+        private int? PlazasSobrantes(int pax)
+        {
+            return (Limite(_capacidad) ?? Limite(_capacidad_max)) - pax;
+        }
+
+        /// <summary>
+        /// 0 when the usual seating is enough, 1 when it is exceeded, 2 when the size is unknown.
+        /// </summary>
+        private int GrupoAjuste(int pax)
+        {
+            int? sobrantes = PlazasSobrantes(pax);
+            if (!sobrantes.HasValue) return 2;
+            return sobrantes.Value < 0 ? 1 : 0;
+        }
         
         /// <summary>
         /// Once filled, FindAll returns this same array; nothing in this class clears it.
@@ -69,6 +122,7 @@
                            from mesas
                            inner join tb_pv on mesas.idPV=tb_pv.idPV
                            order by mesas.idsala, mesas.idMesa, mesas.descripcion";
+            // FindBySala keeps the order of this query and FindParaPax settles ties with it.
             _mesas = AccesoDatos.Query<mesas>(sql, "", false).ToArray();
 
             return _mesas;
@@ -84,6 +138,13 @@
             return Find(ID);
         }
         /// <summary>
+        /// Lists the mesas of one sala, or an empty array when the sala has none.
+        /// </summary>
+        public static mesas[] FindBySala(int idSala)
+        {
+            return FindAll().Where(m => m.ID.idSala == idSala).ToArray();
+        }
+        /// <summary>
         /// First throws InvalidOperationException when no cached row matches; callers that want
         /// null use TryFind.
         /// </summary>
@@ -109,6 +170,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Mesas of one sala that can seat pax people, the most suitable first. Returns an empty
+        /// array when none can; it does not know which mesas are occupied.
+        /// </summary>
+        public static mesas[] FindParaPax(int idSala, int pax)
+        {
+            return OrdenarPorAjuste(FindBySala(idSala), pax);
+        }
+
+        /// <summary>
+        /// Same search over every sala.
+        /// </summary>
+        public static mesas[] FindParaPax(int pax)
+        {
+            return OrdenarPorAjuste(FindAll(), pax);
+        }
+
+        private static mesas[] OrdenarPorAjuste(IEnumerable<mesas> candidatas, int pax)
+        {
+            // OrderBy and ThenBy are stable, so equally suitable mesas keep the order they came in.
+            return candidatas.Where(m => m.AdmitePax(pax))
+                             .OrderBy(m => m.GrupoAjuste(pax))
+                             .ThenBy(m => Math.Abs(m.PlazasSobrantes(pax) ?? 0))
+                             .ToArray();
         }
 
         [Serializable]
